The example program always plays exactly two scenes for a fixed two seconds each, whatever the scenes folder holds. If the folder has only one scene, it still calls Next; if it has none, it still calls Play(0). Scenes after the second are listed but never heard. This makes it useless for checking a whole folder of scenes or listening to a scene for longer. The program should play every scene it found, one after the other. It should accept an optional third argument for the seconds per scene, keeping two seconds as the default. It should reject a bad value with a clear message, and it should say so when there is nothing to play.

Today Main insists on exactly two arguments. It lists every entry of player.ScenesList, then runs a fixed sequence: Play(0), Run, Next(), Run, Stop(). Run sleeps UPDATES_PER_SCENE times for UPDATE_MILLISECONDS, which is 20 times 100 ms, and passes 0.1 seconds to Update each time. The number of scenes played is therefore always two and the time per scene is always about two seconds. Neither depends on what the scenes folder contains.

That causes three problems. A folder with five scenes has three that are printed in the list and never played. A folder with one scene still gets a Next() call, which probably wraps back to the same scene or does something the player does not expect. A folder with no scenes still gets Play(0), which probably fails or indexes past the end of the list. The fixed two seconds also rules out listening to a scene long enough to hear its slower layers evolve, and that is the point of a player program.

The listing loop already walks ScenesList, so I can count the entries there and drive the playback from that count. I only rely on ScenesList being enumerable, which foreach already proves, so I don't need to assume it has a Count property. With the count in hand, playback becomes Play(0) and Run, followed by Next() and Run for each remaining scene, then Stop(). This keeps the same Play/Next pattern the current code uses. I don't call Play(i) for each index, because the existing code treats Next as the way to advance and Next probably handles transitions between scenes. When the count is zero, the program prints "No scenes to play." and skips Play and Stop entirely. The final line comparing created and destroyed sounds still prints in both cases.

For the time per scene, I accept an optional third argument in seconds. I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way "1.5" means the same thing on every machine, independent of the user's decimal separator. The value must be positive. I write the check as !(secondsPerScene > 0) so that NaN, which TryParse accepts, fails the check too. The seconds are turned into whole updates with Math.Ceiling(secondsPerScene * 1000 / UPDATE_MILLISECONDS), because Run can only sleep in steps of UPDATE_MILLISECONDS. Rounding up means a tiny positive value still yields at least one update instead of zero. Infinity, or anything above int.MaxValue updates, is rejected before the cast, since an out-of-range double-to-int cast gives a meaningless number.

All of this validation happens before InitializeDevice. A bad argument then returns 1 without ever touching the audio device. That matters because the device call sits outside try, and the comment there already points out that Dispose is not reached if it fails. Keeping argument errors ahead of it avoids initializing a device that nobody frees.

Run gains an updates parameter instead of reading the constant. The UPDATES_PER_SCENE constant and its doc comment go away, since the comment "Each Run sleeps 20 times" would no longer be true. In their place I add DEFAULT_SECONDS_PER_SCENE = 2, with a comment saying it applies when the third argument is missing. The floating-point comment inside Run's loop stays true and stays put. The header comment also has to change: it describes two arguments and "the first scene and then the next for about two seconds each". It should now describe the optional third argument, playing every scene and skipping playback when there are none.

Take two examples. With arguments "sounds scenes" and a folder of four scenes, the present code plays scenes 1 and 2 for 20 updates each and never reaches 3 or 4. The new code computes Math.Ceiling(2 * 1000 / 100) = 20 updates and plays all four scenes, printing "Playing scene 1" through "Playing scene 4" at the same two-second pace. With "sounds scenes 0.25", the new code computes Math.Ceiling(2.5) = 3 updates, so each scene gets 0.3 seconds. With "sounds scenes -1" or "sounds scenes abc", it prints "seconds per scene must be a positive number: -1" (or abc) and returns 1. The present code would reject any third argument with the usage line.

The usage line itself changes to show "[seconds per scene]". Callers who pass two arguments get the same behaviour as before whenever the folder has exactly two scenes. With more or fewer scenes they now get every scene, or none at all, instead of always two. The exit code stays 0 on success and 1 on argument errors.

A test should pin down several things. Two, three and four arguments should be accepted or rejected correctly. Values of zero, negative numbers, NaN, Infinity and unparsable text should all return 1 before the device is touched. A small positive value such as 0.01 should round up to one update. An empty scenes folder should print the no-scenes message and still print the created/destroyed line. A single-scene folder should never call Next.

@@ -1,12 +1,14 @@
 /*
  * Runs ScenePlayer from the command line on the BASS engine. It takes the sounds folder and the
- * scenes folder as its two arguments, initializes the default output device and prints each event
- * the player raises. It lists the scenes it found, plays the first scene and then the next for
- * about two seconds each while passing the elapsed time to Update, and then stops. The device is
+ * scenes folder as its two arguments, plus an optional number of seconds per scene (two by
+ * default), initializes the default output device and prints each event the player raises. It
+ * lists the scenes it found and plays every one of them in turn for the given time while passing
+ * the elapsed time to Update, and then stops; with no scenes it plays nothing. The device is
  * freed in finally. The last line compares how many sounds the engine created with how many it
  * destroyed.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using SoundValleyLibrary;
 using SoundValleyLibrary.Player;
@@ -21,17 +23,32 @@
     {
         private const int UPDATE_MILLISECONDS = 100;
         /// <summary>
-        /// Each Run sleeps 20 times for 100 ms, so each scene plays for about two seconds.
+        /// Seconds each scene plays when no third argument is given.
         /// </summary>
-        private const int UPDATES_PER_SCENE = 20;
+        private const double DEFAULT_SECONDS_PER_SCENE = 2;
 
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example <sounds folder> <scenes folder>");
+                Console.Error.WriteLine("usage: Example <sounds folder> <scenes folder> [seconds per scene]");
                 return 1;
             }
+
+            double secondsPerScene = DEFAULT_SECONDS_PER_SCENE;
+            if (args.Length == 3 && (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out secondsPerScene) || !(secondsPerScene > 0)))
+            {
+                Console.Error.WriteLine("seconds per scene must be a positive number: {0}", args[2]);
+                return 1;
+            }
+            // Run sleeps in steps of UPDATE_MILLISECONDS, so the time is rounded up to whole updates.
+            double updates = Math.Ceiling(secondsPerScene * 1000 / UPDATE_MILLISECONDS);
+            if (updates > int.MaxValue)
+            {
+                Console.Error.WriteLine("seconds per scene is too large: {0}", args[2]);
+                return 1;
+            }
+            int updatesPerScene = (int)updates;
 
             BassSoundEngineWrapper soundEngine = BassSoundEngineWrapper.GetInstance();
             // Device -1 picks the default device, and IntPtr.Zero gives no owner window. This call
@@ -46,16 +63,28 @@
                 player.Initialize(soundEngine, args[0], args[1]);
 
                 Console.WriteLine("Scenes:");
+                int sceneCount = 0;
                 foreach (ScenePlayerListEntry entry in player.ScenesList)
                 {
                     Console.WriteLine("  {0}. {1} ({2}): {3}", entry.SceneNumber, entry.SceneName, entry.SceneShortFilename, entry.SceneDescription);
+                    sceneCount++;
                 }
 
-                player.Play(0);
-                Run(player);
-                player.Next();
-                Run(player);
-                player.Stop();
+                if (sceneCount == 0)
+                {
+                    Console.WriteLine("No scenes to play.");
+                }
+                else
+                {
+                    player.Play(0);
+                    Run(player, updatesPerScene);
+                    for (int scene = 1; scene < sceneCount; scene++)
+                    {
+                        player.Next();
+                        Run(player, updatesPerScene);
+                    }
+                    player.Stop();
+                }
                 Console.WriteLine("Sounds created: {0}, destroyed: {1}", SoundEngineWrapperBase.CreatedSounds, SoundEngineWrapperBase.DestroyedSounds);
             }
             finally
@@ -65,9 +94,9 @@
             return 0;
         }
 
-        private static void Run(ScenePlayer player)
+        private static void Run(ScenePlayer player, int updates)
         {
-            for (int i = 0; i < UPDATES_PER_SCENE; i++)
+            for (int i = 0; i < updates; i++)
             {
                 Thread.Sleep(UPDATE_MILLISECONDS);
                 // The 1000d keeps the division in floating point, so Update gets 0.1 seconds;
